Parts of the login service are wordier than what they do. The step that turns a password into its request form is spelled out in full for each of the three passwords handled, each time through a variable first set to null. The find-password code request is built inside the call itself, and two methods use a branch with two returns just to choose a fallback.

Please have the password step written once and these methods read plainly, so that the form cannot drift between requests. Requests sent, returned values and fallbacks must all stay as they are.

The same call, SM4EncryptCbcPKCS5PaddingBase64Str on CryptInfoHandler.Instance, appears once in FetchLoginValidateCode and twice in UpdatePassword. In all three cases the result lands in a local that is declared as null on one line and assigned on another. The null is never read, so it only makes a reader wonder whether some path leaves it in place. None does.

The repetition matters more than the length. The comment in UpdatePassword says the old and new passwords are sent in the same form, and the login password has to be handled the same way too. Today that rests on three separate lines naming the same long method. If one of them were ever pointed at a neighbouring method, the code would still compile and the requests would quietly disagree. One private method, EncryptPassword, makes the agreement a matter of structure, and its summary can carry the explanation that now sits in UpdatePassword alone.

I keep the locals encryPassword, encryOldPassword and encryNewPassword instead of calling the helper inside the object initializers. Inlining would be shorter still, but in UpdatePassword both encryptions currently run before userId.TrimEmpty() is evaluated. Moving them into the initializer would put the trim first, and if both steps could fail, a different exception might surface. Keeping the locals leaves the order alone. The helper is static because it uses nothing but its argument and CryptInfoHandler.Instance, and private because only this class needs it. The program creates the service with a plain new LoginBllService() and hands it to the login view model, and that keeps working since no constructor or public signature changes.

FetchFindPwsdValidateCode has a different kind of awkwardness. Its request is created as an argument in the middle of the call, so EUrlId.P1030C006 trails after a closing brace, while GetRelaCoGrp passes a named request in a single line. Giving this one a request local as well puts the three trimmed fields in one statement and the send in the next. The fields are still evaluated in the same order, before the send.

Its ending, and the ending of GetRelaCoGrp, each spend an if block and a second return on choosing between a property and a fallback. A conditional expression says the same in one line. I considered the null-conditional and null-coalescing operators for the code, as in response?.SmsVldCd ?? string.Empty, but that is not equivalent. It would also replace a null SmsVldCd on a response that did arrive, which the present branch hands back untouched.

Concretely, with a null response the present method returns the empty string, and so does the new expression. With a response whose SmsVldCd is "4821", both return "4821". With a response whose SmsVldCd is null, both return null, whereas the coalescing form would give the empty string. For GetRelaCoGrp, a null response gives null before and after, and a response holding a list of two entries gives that same list object, not a copy.

That third case also shows that the comment in FetchFindPwsdValidateCode promises too much. It says callers always get a non-null string, which holds only as long as SmsVldCd itself is set. Since I am rewriting the lines under it, I word it to match what happens: only a missing response becomes string.Empty, and the field of one that arrived is returned as it is. The comment in GetRelaCoGrp about checking for null before iterating is still right and stays.

A test would need some way to stand in for CommonService.Request, which is called statically, so that probably means checking at a higher level. What deserves pinning down is the null response in both fallback methods, the null SmsVldCd passing through, and that the old and new passwords still reach their own fields and are not swapped. Given the same text for both, the two should go through the identical step.

@@ -26,12 +26,20 @@
 {
     public class LoginBllService : ILoginBllService
     {
+        /// <summary>
+        /// Gives the form in which a password goes into a request. Every call that carries a
+        /// password takes it from here, so all of them send it in the same form.
+        /// </summary>
+        private static string EncryptPassword(string password)
+        {
+            return CryptInfoHandler.Instance.SM4EncryptCbcPKCS5PaddingBase64Str(password);
+        }
+
         public ResponseP1030C001 FetchLoginValidateCode(string userId, string password)
         {
             // Only the encrypted form goes into Pswd; the plain password argument is never placed
             // in the request.
-            string encryPassword = null;
-            encryPassword = CryptInfoHandler.Instance.SM4EncryptCbcPKCS5PaddingBase64Str(password);
+            string encryPassword = EncryptPassword(password);
 
             RequestP1030C001 request = new RequestP1030C001()
             {
@@ -57,12 +65,8 @@
 
         public void UpdatePassword(string userId, string oldPassword, string newPassword)
         {
-            string encryOldPassword = null;
-            string encryNewPassword = null;
-            // Both passwords are encrypted separately through the same handler instance, so old
-            // and new are sent in the same form.
-            encryOldPassword = CryptInfoHandler.Instance.SM4EncryptCbcPKCS5PaddingBase64Str(oldPassword);
-            encryNewPassword = CryptInfoHandler.Instance.SM4EncryptCbcPKCS5PaddingBase64Str(newPassword);
+            string encryOldPassword = EncryptPassword(oldPassword);
+            string encryNewPassword = EncryptPassword(newPassword);
             RequestP1030C003 request = new RequestP1030C003()
             {
                 EmpeIdLandNm = userId.TrimEmpty(),
@@ -74,19 +78,16 @@
 
         public System.String FetchFindPwsdValidateCode(string userId, string idNumber, string mobilePhone)
         {
-            ResponseP1030C006 response = CommonService.Request<ResponseP1030C006>(new RequestP1030C006()
+            RequestP1030C006 request = new RequestP1030C006()
             {
                 EmpeIdLandNm = userId.TrimEmpty(),
                 CrdtNo = idNumber.TrimEmpty(),
                 MoveTelNo = mobilePhone.TrimEmpty()
-            }, EUrlId.P1030C006);
-            // A null response yields string.Empty, so callers always get a non-null string and
-            // cannot tell a missing response from an empty code.
-            if (null != response)
-            {
-                return response.SmsVldCd;
-            }
-            return string.Empty;
+            };
+            ResponseP1030C006 response = CommonService.Request<ResponseP1030C006>(request, EUrlId.P1030C006);
+            // Only a null response becomes string.Empty, so callers cannot tell a missing response
+            // from an empty code. SmsVldCd of a response that did arrive is returned as it is.
+            return response == null ? string.Empty : response.SmsVldCd;
         }
 
         public void FindPassword(string userId, string validateCode)
@@ -118,11 +119,7 @@
             ResponseA0541ET19 response = CommonService.Request<ResponseA0541ET19>(request, EUrlId.A0541ET19);
             // Returns null, not an empty list, when no response comes back, so callers must check
             // for null before iterating.
-            if (response != null)
-            {
-                return response.RelaCoGrp;
-            }
-            return null;
+            return response == null ? null : response.RelaCoGrp;
         }
 
         public ResponseA0541ET26 GetUserInfos(string userId, string cstId)
